Between the first stroke and completion, a paint target tells nobody how far along it is. Only onCompleteCall fires, so a progress bar, or a sound at half way, needs its own subclass. Designers should be able to attach reactions to any number of intermediate points in the inspector, in any order, and be told whenever progress moves, with the current value readable from outside. Clicks should count as well as strokes. Each point fires once, lowest first, before completion, and becomes available again when the checker is reset, which also announces the drop. Completion itself must behave as it does now.

The receiver has exactly one outward signal about painting. After a Drawing message ProcessEvent calls the Drawing handler and then CheckComplete, and the header comment says what follows: progress is compared with percentageOfComplete and onCompleteCall fires once. Everything below that threshold is silent. A scene that wants a hint at a quarter and a cheer at half has nothing to attach to, even though the checker's progress is already being consulted after each stroke.

Two needs hide in that gap, and I want to serve both with one mechanism. A progress bar wants to hear about every movement and read a number. A scripted moment wants to hear once, when a chosen point is passed. So I add an event for movement, a public read-only PaintProgress, and an array of stages, each carrying its own threshold and its own UnityEvent. All of it is optional, and the array starts empty.

The movement event takes no argument. A UnityEvent with a float would need its own serializable subclass to show up in older inspectors, whereas the plain type is what onCompleteCall already uses and designers know how to wire it. A listener that needs the number reads PaintProgress. Subclasses get it directly through a virtual hook, in keeping with the empty hooks this class already offers for texture and color messages.

The update belongs in ProcessEvent and not inside the Drawing handler. Drawing is virtual, and ReplacePainterCharacter overrides it, so anything placed in the base body could be bypassed by a subclass that paints its own way. Sitting between the handler call and CheckComplete, the update runs for every receiver that accepts the message, whichever handler did the painting. It also fixes the order: movement first, then stages, then completion.

Clicks need a decision. The ClickDraw case today calls its handler and breaks, with no completion check. A click probably advances the checker too, and a bar that ignores it until the next stroke would look stuck, so I announce progress there as well. I deliberately do not add CheckComplete to that case. Making a click finish the painting would change when onCompleteCall fires for existing scenes, and that is a separate decision.

To avoid calling listeners on every pointer move, I remember the last announced value and do nothing when the current one equals it. That covers a receiver without a checker, whose progress should stay at 0, the same as the initial remembered value. It also covers strokes that paint here without moving the checker. The remembered value is stored before any listener runs, so a listener that finds its way back into the same code does not announce the same number again.

Take stages at 0.5, 0.25 and 0.75, entered in that order, with percentageOfComplete at its default 0.9. Suppose one quick stroke takes progress from 0 to 0.6. Today CheckComplete looks at 0.6, finds it short of 0.9, and nothing outside learns anything. With the change, onProgressCall fires once, then the 0.25 stage, then the 0.5 stage, and completion still does not fire. A following stroke to 0.95 announces again, fires the 0.75 stage, and then onCompleteCall runs as it does now.

That example is why I pick the lowest unreached stage each time and do not walk the array as entered. Sorting the array at startup would also work, but it would rearrange a public array behind the back of any script that indexes into it, and it would miss stages assigned later. A small scan costs little for the handful of entries anyone is likely to configure. When two stages share a threshold, the strict comparison in the scan keeps the one listed first.

A stage counts as reached when progress is equal to or above its threshold. With the range ending at 1, a strictly-greater test would leave a stage at 1 unreachable for a checker that tops out there. Completion keeps its own comparison untouched. The consequence is that a stage set to the same value as percentageOfComplete fires no later than completion, which is the order a designer would expect of a step on the way.

Listeners can do awkward things, and the likeliest is resetting the painting from inside a stage reaction. I therefore read progress afresh before each stage instead of trusting a value captured at the start, so a cleared checker stops the remaining stages. The loop also runs at most as many turns as there are stages. Even if a listener re-arms everything while progress stays high, the message ends and does not spin forever.

Reset has to join in. If the checker goes back to the start while stages stay marked, a second attempt at the same picture would be silent. So when a checker exists and resetChecker is true, the stages become available again and the new progress is announced, letting a bar drop back. I do this after ResetCanvas, so listeners see both parts cleared. Reset runs no stages itself: it only announces. This assumes the checker's progress falls immediately on its own Reset, which still has to be checked.

When only the canvas is cleared, stages stay as they are, because the checker keeps its progress and nothing has been undone as far as it is concerned. I also leave isComplete alone. Its comment says onCompleteCall fires only once unless the field is cleared from outside, and existing scenes may rely on that. A second pass after a reset will therefore repeat the stages but not completion until someone clears the flag, which is worth knowing when wiring both.

The reached mark on a stage is public, like isComplete, but excluded from serialization, so a scene saved after play-time fiddling does not start with stages already spent. The stages array is never null by default, and a script that wants none should assign an empty array; I do not add a special meaning for null. The cost is one extra progress read per accepted drawing or click, plus one for each unreached stage examined when progress has moved, continuing after completion.

Tests should pin the order for unsorted stages crossed in one stroke, a threshold hit exactly, a single firing across repeated strokes, and silence when progress does not move. A click should announce and reach stages yet leave isComplete false. A checker reset should make stages fire again, while a canvas-only reset should not. The existing checks that attach to onCompleteCall and read isComplete should hold unchanged, since neither the completion event nor its flag is touched.

@@ -4,8 +4,10 @@
  * both and registers five message IDs. ProcessEvent drops any message that is not a
  * PaintCheckerMsgBase or whose pTag matches neither tag. It routes draw, end-draw and click
  * messages while isRecvDrawMsg is true, and texture and color messages at any time, to overridable
- * handlers. After each Drawing message the checker's progress is compared with
- * percentageOfComplete to fire onCompleteCall once.
+ * handlers. After each Drawing or ClickDraw message, progress that has moved is announced through
+ * onProgressCall and the progressStages it has reached; resetting the checker announces the drop.
+ * After each Drawing message the checker's progress is then compared with percentageOfComplete to
+ * fire onCompleteCall once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +33,12 @@
     [Range(0.01f, 1f)]
     public float percentageOfComplete = 0.9f;
 
+    //绘制进度发生变化时要调用的方法，监听者从PaintProgress读取当前进度，不是必须的
+    public UnityEngine.Events.UnityEvent onProgressCall;
+
+    //绘制过程中的各个阶段，可以按任意顺序填写，空数组表示没有阶段
+    public PaintProgressStage[] progressStages = new PaintProgressStage[0];
+
     /// <summary>
     /// Subclasses can clear this to ignore Drawing, EndDraw and ClickDraw messages while still
     /// taking texture and color changes.
@@ -51,6 +59,12 @@
     /// field is cleared from outside.
     /// </summary>
     public bool isComplete;
+
+    /// <summary>
+    /// The progress last announced through onProgressCall. A message that leaves the checker at
+    /// this value announces nothing.
+    /// </summary>
+    private float announcedProgress;
 
     public override void ProcessEvent(MsgBase tmpMsg)
     {
@@ -83,6 +97,9 @@
                     
                     //根据移动事件向绘制脚本发送消息
                     Drawing(msgBase);
+
+                    //通知进度变化以及到达的阶段，先于绘制完毕的处理
+                    UpdateProgress();
 
                     //检测是否绘制完毕
                     CheckComplete();
@@ -108,6 +125,9 @@
                     
                     //当单击绘制的时候，发送绘制消息的处理事件
                     ClickDraw(msgBase);
+
+                    //单击同样通知进度变化，但不检测是否绘制完毕
+                    UpdateProgress();
                 }
                 break;
             case (ushort)PaintCheckerMsgEnum.ChangeTexture:
@@ -153,6 +173,18 @@
     }
 
 
+    /// <summary>
+    /// The checker's current progress, 0 when no PaintCompleteChecker is attached. Listeners of
+    /// onProgressCall read the new value here.
+    /// </summary>
+    public float PaintProgress
+    {
+        get
+        {
+            return CheckerProgress();
+        }
+    }
+
     //初始化本类下的必要组件变量，并且注册消息
     protected void Start ()
 	{
@@ -206,6 +238,100 @@
         return isComplete;
     }
 
+    /// <summary>
+    /// Announces the progress after a drawing or click, then runs the stages it has reached.
+    /// Does nothing when the progress has not moved since the last announcement.
+    /// </summary>
+    protected void UpdateProgress()
+    {
+        if (AnnounceProgress())
+        {
+            ReachStages();
+        }
+    }
+
+    /// <summary>
+    /// 通知进度变化，进度没有变化时返回false
+    /// </summary>
+    private bool AnnounceProgress()
+    {
+        float progress = CheckerProgress();
+
+        if (progress == announcedProgress)
+        {
+            return false;
+        }
+
+        // Stored before the calls, so a listener that leads back here does not announce the same
+        // value again.
+        announcedProgress = progress;
+
+        OnProgressChanged(progress);
+
+        if (onProgressCall != null)
+        {
+            onProgressCall.Invoke();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 从低到高，依次处理已经到达的阶段
+    /// </summary>
+    private void ReachStages()
+    {
+        // One stroke can pass several stages. Each turn runs at most one, so the loop ends even
+        // when a listener makes the stages available again.
+        for (int i = 0; i < progressStages.Length; i++)
+        {
+            PaintProgressStage stage = NextStage();
+
+            // Progress is read again on each turn because a listener may have reset the checker.
+            if (stage == null || CheckerProgress() < stage.progress)
+            {
+                return;
+            }
+
+            stage.isReached = true;
+
+            OnStageReached(stage);
+
+            if (stage.onReachCall != null)
+            {
+                stage.onReachCall.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The unreached stage with the lowest progress, or null when all are reached. Of equal stages
+    /// the one listed first is taken.
+    /// </summary>
+    private PaintProgressStage NextStage()
+    {
+        PaintProgressStage next = null;
+
+        foreach (PaintProgressStage stage in progressStages)
+        {
+            if (!stage.isReached && (next == null || stage.progress < next.progress))
+            {
+                next = stage;
+            }
+        }
+
+        return next;
+    }
+
+    //让所有阶段可以再次触发
+    private void RearmStages()
+    {
+        foreach (PaintProgressStage stage in progressStages)
+        {
+            stage.isReached = false;
+        }
+    }
+
     //绘制行为
     protected virtual void Drawing(MsgBase msg)
     {
@@ -264,7 +390,7 @@
     }
 
     /// <summary>
-    /// 重置绘制检测和绘制属性
+    /// 重置绘制检测和绘制属性，重置检测时各阶段可以再次触发，isComplete保持不变
     /// </summary>
     protected void Reset(bool resetPaint = true,  bool resetChecker = true)
     {
@@ -287,6 +413,14 @@
         {
             paintTexture.ResetCanvas();
         }
+
+        // Done last, so listeners see the checker and the canvas after both have been handled.
+        if (paintChecker != null && resetChecker)
+        {
+            RearmStages();
+
+            AnnounceProgress();
+        }
     }
 
     /// <summary>
@@ -316,6 +450,20 @@
     {
     }
 
+    /// <summary>
+    /// Empty hook for subclasses, called just before onProgressCall whenever the progress moves.
+    /// </summary>
+    protected virtual void OnProgressChanged(float progress)
+    {
+    }
+
+    /// <summary>
+    /// Empty hook for subclasses, called just before the onReachCall of the stage.
+    /// </summary>
+    protected virtual void OnStageReached(PaintProgressStage stage)
+    {
+    }
+
     protected virtual void OnChangeColorMsgCall(MsgBase msg)
     {
     }
@@ -335,6 +483,27 @@
     }
     #endregion
 
+}
+
+/// <summary>
+/// A point on the way to completion. It is reached once progress is equal to or above its value,
+/// and stays reached until the checker is reset.
+/// </summary>
+[System.Serializable]
+public class PaintProgressStage
+{
+    //该阶段的进度，达到该进度就认为到达了这个阶段
+    [Range(0.01f, 1f)]
+    public float progress = 0.5f;
+
+    //到达该阶段时，要处理事情的方法，不是必须的
+    public UnityEngine.Events.UnityEvent onReachCall;
+
+    /// <summary>
+    /// Runtime state only; it is not saved with the scene.
+    /// </summary>
+    [System.NonSerialized]
+    public bool isReached;
 }
 
 #region msg
